The NTRIP settings keep the caster address and mount point as a single free-form string in SourceDetails. Every piece of code that needs the host, the port or the mount point has to split that string itself, and nothing says what form it should have or whether it can be read at all. I want the settings to document the expected form, expose the host, port and mount point as read-only values, say whether the source details are well formed, and let callers build settings from those parts. The string that is stored and sent to the receiver must not change.

SettingsNTRIP is a small mutable holder with three strings: SourceDetails, Username and Password. The documentation of SourceDetails says only "The source details", so the class itself never states what belongs in that string. For an NTRIP connection it has to name a caster host, usually a port, and the mount point on that caster, joined into one value. The class does not know that, so any code that wants to show or check those parts has to split the string by hand, and each such piece of code can split it differently.

The main constraint is the wire format. The packet converter writes dataObject.SourceDetails.ToString() straight into the stream, and it builds a SettingsNTRIP with the parameterless constructor when reading. So the stored and sent value must stay a plain string that holds whatever the caller put there. I will not turn SourceDetails into a structured type or normalise it on assignment. A setter that rewrote the text could change what reaches the receiver. A setter that threw could break code that assigns partial or unusual values today.

That points to a read side and a write side that both sit on top of the unchanged string. On the read side, the class gets computed, read-only properties Host, Port and MountPoint, plus a flag HasValidSourceDetails. Each one parses the current SourceDetails every time it is read. The string can be changed at any moment through its public setter, so caching a parsed result would go stale. Parsing is cheap, and these values are read far less often than they would be written. On the write side, a new constructor takes host, port, mount point, user ID and password and composes SourceDetails from the parts. Its signature is (string, int, string, string, string), which cannot clash with the existing (string, string, string) constructor. The default and copy constructors stay as they are.

I document the expected form on SourceDetails itself: host, an optional colon and port, then a slash and the mount point, with an IPv6 literal in square brackets. A public constant DefaultPort of 2101 stands for the port when the text names none. That is the conventional NTRIP caster port, and giving it a name lets callers show the effective port without hard-coding the number again.

Parsing lives in one private static method, TryParseSourceDetails, so that the four properties cannot drift apart. It trims the whole string and splits at the first slash. Everything before the slash is the authority. Everything after it is the mount point, which may itself contain further slashes or colons without confusing the split. Inside the authority, a port is present only if the last colon comes after the last closing bracket. That rule lets "[::1]:2102" yield a port while "[::1]" does not. The port text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and a value outside 1 to 65535 makes the whole string invalid. After that, a bracketed host loses its brackets, so Host returns a plain address that can be handed to a socket. An unbracketed host that still contains a colon is rejected, because it is an ambiguous IPv6 literal. An empty host is rejected too.

When a string cannot be read, the getters return null for Host, 0 for Port and null for MountPoint, and HasValidSourceDetails is false. I prefer this to throwing from a property getter, because these properties may be read by data binding or debugger displays where an exception is unpleasant. The flag gives callers one explicit check. A missing slash is treated as valid with an empty mount point. Addressing the caster without a mount point is a meaningful request (it usually fetches the source table), and rejecting it would make hand-written values such as "caster:2102" look broken.

Some examples. "caster:2102/MP1" gives Host "caster", Port 2102, MountPoint "MP1" and HasValidSourceDetails true. "caster/MP1" gives Host "caster", Port 2101 from DefaultPort, MountPoint "MP1". "caster:99999/MP1" is invalid because the port is out of range, so Host is null, Port is 0 and MountPoint is null. "[::1]:2102/MP1" gives Host "::1" and Port 2102. "::1/MP1" is invalid. Its last colon splits off "1" as the port, leaving ":" as an unbracketed host that still holds a colon. A null or empty SourceDetails, including the null that the default constructor sets, is invalid. Today none of these properties exist, so every one of these inputs is simply an opaque string and each caller has to reach its own verdict.

The composing side, FormatSourceDetails, is the inverse of the parser. It throws ArgumentNullException for a null host or mount point. It throws ArgumentException for a blank host or a host that contains a slash, since a slash in the host would move the split point. It throws ArgumentOutOfRangeException for a port outside 1 to 65535. It trims the host, wraps a host containing a colon in brackets unless it already starts with one, writes the port with the invariant culture, and always emits the port explicitly, even when it equals DefaultPort. Being explicit keeps the stored string unambiguous and avoids a second rule about when the port may be left out.

Round trips hold. new SettingsNTRIP("::1", 2101, "M", u, p) stores "[::1]:2101/M", and reading that back yields Host "::1", Port 2101 and MountPoint "M". A mount point may be an empty string, giving "caster:2102/", which parses back to an empty MountPoint.

I considered making Host, Port and MountPoint settable, with each setter rebuilding SourceDetails. But a setter on an unparsable string has nothing sensible to merge into, and the constructor already covers building from parts. Read-only properties keep the class a thin view over the one string that really is stored, which is what the serialiser depends on.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import comes in at the top. The class summary gains a sentence pointing at the documented form, and the value documentation on SourceDetails spells it out. Nothing in the clone and copy paths needs to change: they copy SourceDetails, and the new properties derive from it.

Equality is not part of this work. Two settings with "caster/MP1" and "caster:2101/MP1" describe the same endpoint but will still compare as different, because comparison still works on the raw strings. Changing that would alter when existing code considers settings changed, which the task does not ask for.

Tests should pin down the examples above: the default port when none is written, the rejected port range at 0 and 65536 with 1 and 65535 accepted, bracketed IPv6 hosts with and without a port, unbracketed IPv6 rejected, a missing slash giving an empty mount point, and a mount point that contains its own colon, such as "caster/MP:1". Tests should also check the new constructor's exceptions and that its output parses back to the same parts. Finally, the three-string constructor must still store its argument verbatim, including invalid text, so the packet path is provably unaffected.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
 
 namespace Brimeto.GNSSDirect
 {
 	/// <summary>
     /// Brimeto.GNSSDirect.SettingsNTRIP contains configuration for an NTRIP server.
     /// Please see the technical reference and integration guide for more information and links.
+	/// The source details name the caster and mount point in the form host:port/mountpoint;
+	/// the parts can be read through <see cref="Host"/>, <see cref="Port"/> and <see cref="MountPoint"/>.
 	/// </summary>
 	[CLSCompliant(true)]
 	public sealed class SettingsNTRIP
 	{
 		/// <summary>
+		/// The port assumed for an NTRIP caster when the source details name none.
+		/// </summary>
+		public const int DefaultPort = 2101;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SettingsNTRIP"/> class.
 		/// </summary>
 		public SettingsNTRIP()
@@ -34,6 +42,24 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="SettingsNTRIP"/> class from the parts of the source details.
+		/// </summary>
+		/// <param name="host">The host name or address of the NTRIP caster.</param>
+		/// <param name="port">The TCP port of the NTRIP caster.</param>
+		/// <param name="mountPoint">The mount point; may be empty to address the caster itself.</param>
+		/// <param name="userID">The user ID.</param>
+		/// <param name="password">The password.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="host"/> or <paramref name="mountPoint"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="host"/> is blank or contains a slash.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="port"/> is outside 1 to 65535.</exception>
+		public SettingsNTRIP(string host, int port, string mountPoint, string userID, string password)
+		{
+			SourceDetails = FormatSourceDetails(host, port, mountPoint);
+			Username = userID;
+			Password = password;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SettingsNTRIP"/> class from another object.
 		/// </summary>
 		/// <param name="other">The other.</param>
@@ -48,8 +74,69 @@
 		/// <summary>
 		/// Gets or sets the NTRIP source details.
 		/// </summary>
-		/// <value>The source details.</value>
+		/// <value>The source details, in the form host:port/mountpoint. The port may be left out to mean
+		/// <see cref="DefaultPort"/>, and an IPv6 host is written in square brackets.</value>
 		public string SourceDetails { get; set; }
+
+		/// <summary>
+		/// Gets the host name or address of the NTRIP caster named by <see cref="SourceDetails"/>.
+		/// </summary>
+		/// <value>The host without brackets, or <c>null</c> if the source details cannot be read.</value>
+		public string Host
+		{
+			get
+			{
+				string host;
+				int port;
+				string mountPoint;
+				return TryParseSourceDetails(SourceDetails, out host, out port, out mountPoint) ? host : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the port of the NTRIP caster named by <see cref="SourceDetails"/>.
+		/// </summary>
+		/// <value>The port, <see cref="DefaultPort"/> if none is given, or 0 if the source details cannot be read.</value>
+		public int Port
+		{
+			get
+			{
+				string host;
+				int port;
+				string mountPoint;
+				return TryParseSourceDetails(SourceDetails, out host, out port, out mountPoint) ? port : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mount point named by <see cref="SourceDetails"/>.
+		/// </summary>
+		/// <value>The mount point, empty if none is given, or <c>null</c> if the source details cannot be read.</value>
+		public string MountPoint
+		{
+			get
+			{
+				string host;
+				int port;
+				string mountPoint;
+				return TryParseSourceDetails(SourceDetails, out host, out port, out mountPoint) ? mountPoint : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="SourceDetails"/> can be read as host, port and mount point.
+		/// </summary>
+		/// <value><c>true</c> if the source details are well formed.</value>
+		public bool HasValidSourceDetails
+		{
+			get
+			{
+				string host;
+				int port;
+				string mountPoint;
+				return TryParseSourceDetails(SourceDetails, out host, out port, out mountPoint);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the username.
@@ -70,6 +157,76 @@
 		public SettingsNTRIP Clone()
 		{
 			return new SettingsNTRIP(this);
+		}
+
+		private static bool TryParseSourceDetails(string sourceDetails, out string host, out int port, out string mountPoint)
+		{
+			host = null;
+			port = 0;
+			mountPoint = null;
+			if (sourceDetails == null)
+			{
+				return false;
+			}
+			string text = sourceDetails.Trim();
+			// The first slash ends the host part; the mount point may contain further slashes or colons.
+			int slash = text.IndexOf('/');
+			string authority = slash < 0 ? text : text.Substring(0, slash);
+			string path = slash < 0 ? string.Empty : text.Substring(slash + 1);
+			int colon = authority.LastIndexOf(':');
+			int bracket = authority.LastIndexOf(']');
+			int parsedPort = DefaultPort;
+			if (colon > bracket)
+			{
+				if (!int.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+					|| parsedPort < 1 || parsedPort > 65535)
+				{
+					return false;
+				}
+				authority = authority.Substring(0, colon);
+			}
+			bool bracketed = authority.Length > 2 && authority[0] == '[' && authority[authority.Length - 1] == ']';
+			if (bracketed)
+			{
+				authority = authority.Substring(1, authority.Length - 2);
+			}
+			if (authority.Length == 0 || (!bracketed && authority.IndexOf(':') >= 0))
+			{
+				return false;
+			}
+			host = authority;
+			port = parsedPort;
+			mountPoint = path;
+			return true;
+		}
+
+		private static string FormatSourceDetails(string host, int port, string mountPoint)
+		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+			if (mountPoint == null)
+			{
+				throw new ArgumentNullException("mountPoint");
+			}
+			host = host.Trim();
+			if (host.Length == 0)
+			{
+				throw new ArgumentException("The host must not be empty.", "host");
+			}
+			if (host.IndexOf('/') >= 0)
+			{
+				throw new ArgumentException("The host must not contain a slash.", "host");
+			}
+			if (port < 1 || port > 65535)
+			{
+				throw new ArgumentOutOfRangeException("port", port, "The port must lie between 1 and 65535.");
+			}
+			string authority = host.IndexOf(':') >= 0 && !host.StartsWith("[", StringComparison.Ordinal)
+				? "[" + host + "]"
+				: host;
+			return authority + ":" + port.ToString(CultureInfo.InvariantCulture) + "/" + mountPoint;
 		}
 
 		/// <summary>
